Points recorded when an employee signs in or out carry coordinates and a remark, but never a place name. Points uploaded in a batch do get one, filled from each point's description, so sign-in points show up unnamed next to batch points in any report or map that lists locations. The sign-in call should accept an optional place name and store it with the point the same way batch uploads do. Existing callers that pass no name must keep today's behaviour. The Muster row and the returned table must also stay the same.

The full Signin overload runs one batch of SQL. It upserts the day's Muster row, inserts a TrackLocation point, and returns the day's Muster row. Both writes are guarded by a SELECT from Employee with the matching Identification. The TrackLocation insert lists only Emp_Id, TrackTime, Latitude, Longitude and Remark. SaveLocations, a few lines further down, inserts into the same table with an extra LocationName column, filled from each point's Description. So the table already has a place for a name. Sign-in points simply have no way to fill it, and they always end up with whatever the column defaults to, most likely NULL.

The gap sits in the Signin signatures. Neither the four-argument nor the six-argument overload takes a name. The business layer forwards both overloads unchanged, so any caller that wants a named sign-in point has no way to supply one. It would have to follow up with a separate SaveLocations call, which writes a second point without the Identification guard, and that is clearly not the intended route.

I want the six-argument overload to keep its exact signature, because the business layer calls it. The cleanest route is a seventh parameter on a new overload that holds the real SQL. The six-argument overload then becomes a one-line delegation passing null, just as the four-argument one already delegates with DateTime.Now and an empty remark. That keeps a single copy of the batch SQL.

I considered making LocationName an optional parameter on the existing six-argument method. That changes the method's binary signature, and every caller compiled against it would need recompiling. An extra overload avoids that, and it follows the pattern the class already uses.

The stored value needs a rule. Microsoft.Data.Sqlite rejects a parameter whose Value is a plain null, so a null name must go in as DBNull.Value. I also want a blank or whitespace-only name stored as NULL. A device that fails to resolve a place name will probably send an empty string, and an empty string in LocationName reads as "named, but nothing" rather than "unnamed". So I compute a local object once: DBNull.Value when string.IsNullOrWhiteSpace is true, otherwise the string as given, untrimmed. That matches how SaveLocations stores Description verbatim. The local is passed as the @LocationName parameter, and the TrackLocation insert gains the LocationName column and the @LocationName value in its SELECT. The Identification condition on that SELECT stays as it is.

Nothing about the Muster statement or the final SELECT changes. The returned table still has Muster_date, Sign_In and Sign_Out, and the last-call-wins rule for Sign_Out still holds. The comments get small updates: the class header now says the point may carry a place name, and the four-argument overload's comment says no location name is stored. The "Only from the device stored at login" comment moves onto the new overload, since that is where the SQL now lives, and it gains a sentence about LocationName.

Take Signin(7, 19.07, 72.87, "dev-A", 2024-05-06 09:00, "office", "Head office") with "dev-A" as the stored Identification. It upserts Muster (7, '2024-05-06', Sign_In '2024-05-06 09:00:00'). It inserts TrackLocation (7, '2024-05-06 09:00:00', 19.07, 72.87, 'office', 'Head office') and returns the Muster row. Today that call cannot be made at all. The nearest is the six-argument form, which writes the same row minus the name.

After the change, the six-argument call Signin(7, 19.07, 72.87, "dev-A", 2024-05-06 18:00, "") still sets Sign_Out to '2024-05-06 18:00:00'. It now stores an explicit NULL in LocationName instead of relying on the column default. That is the same outcome only if the default is NULL, so I still have to check the schema. I expect it is, because SaveLocations passes Description through and nothing suggests a non-null default. A call with LocationName "   " behaves exactly like the six-argument one.

A test should pin down four things. A named sign-in writes the name into TrackLocation.LocationName. Null, empty and whitespace names all leave it NULL. A wrong Identification still writes neither Muster nor TrackLocation and returns an empty table. The returned table's columns and values are identical whether or not a name is given.

@@ -1,6 +1,7 @@
 /*
  * Records attendance and location points. Signin writes the day's Muster row and a TrackLocation
- * point in one batch, both only when the employee's stored Identification equals the one passed,
+ * point (optionally with a place name) in one batch, both only when the employee's stored
+ * Identification equals the one passed,
  * then returns that day's row; GetSigninStatus reads today's row and SaveLocations stores a batch
  * of points. The Identification must first be written by LoginDL.ValidateLogin, or Signin changes
  * nothing and returns an empty table.
@@ -16,13 +17,23 @@
     {
         public DataTable Signin(int EmpId, double Latitude, double Longitude, string Identification)
         {
-            // Uses the current local time and an empty remark.
+            // Uses the current local time, an empty remark and no location name.
             return Signin(EmpId, Latitude, Longitude, Identification, DateTime.Now, "");
         }
 
-        // Only from the device stored at login: the day's first call sets Sign_In, a later one Sign_Out.
         public DataTable Signin(int EmpId, double Latitude, double Longitude, string Identification, DateTime TrackDateTime, string Remark)
         {
+            // Stores no location name with the point.
+            return Signin(EmpId, Latitude, Longitude, Identification, TrackDateTime, Remark, null);
+        }
+
+        // Only from the device stored at login: the day's first call sets Sign_In, a later one Sign_Out.
+        // LocationName goes into the point's LocationName, as SaveLocations does with Description.
+        public DataTable Signin(int EmpId, double Latitude, double Longitude, string Identification, DateTime TrackDateTime, string Remark, string LocationName)
+        {
+            // A null or blank name is stored as NULL; any other name is stored as given.
+            object locationName = string.IsNullOrWhiteSpace(LocationName) ? (object)DBNull.Value : LocationName;
+
             // The Muster date is TrackDateTime's calendar date. Every call after the first hits
             // the (Emp_Id, Muster_date) conflict and overwrites Sign_Out with its own time, so the
             // last call wins: 09:00 sets Sign_In, 18:00 sets Sign_Out, and a further 19:00 call
@@ -31,8 +42,8 @@
                 "INSERT INTO Muster (Emp_Id, Muster_date, Sign_In) " +
                 "SELECT Emp_Id, @Date, @TrackTime FROM Employee WHERE Emp_Id = @EmpId AND Identification = @Identification " +
                 "ON CONFLICT (Emp_Id, Muster_date) DO UPDATE SET Sign_Out = excluded.Sign_In; " +
-                "INSERT INTO TrackLocation (Emp_Id, TrackTime, Latitude, Longitude, Remark) " +
-                "SELECT Emp_Id, @TrackTime, @Latitude, @Longitude, @Remark FROM Employee WHERE Emp_Id = @EmpId AND Identification = @Identification; " +
+                "INSERT INTO TrackLocation (Emp_Id, TrackTime, Latitude, Longitude, Remark, LocationName) " +
+                "SELECT Emp_Id, @TrackTime, @Latitude, @Longitude, @Remark, @LocationName FROM Employee WHERE Emp_Id = @EmpId AND Identification = @Identification; " +
                 "SELECT m.Muster_date, m.Sign_In, m.Sign_Out FROM Muster m JOIN Employee e ON e.Emp_Id = m.Emp_Id " +
                 "WHERE m.Emp_Id = @EmpId AND m.Muster_date = @Date AND e.Identification = @Identification",
                 new SqliteParameter("@EmpId", EmpId),
@@ -41,7 +52,8 @@
                 new SqliteParameter("@TrackTime", TrackDateTime.ToString("yyyy-MM-dd HH:mm:ss")),
                 new SqliteParameter("@Latitude", Latitude),
                 new SqliteParameter("@Longitude", Longitude),
-                new SqliteParameter("@Remark", Remark));
+                new SqliteParameter("@Remark", Remark),
+                new SqliteParameter("@LocationName", locationName));
         }
 
         public DataSet GetSigninStatus(int EmpId)
